Sending an email through this handler only works when every attachment's content sits in a MemoryStream. An attachment backed by anything else, such as a file opened from disk, fails with an InvalidCastException, and only after the email builder has been obtained from the provider's auth builder. Attachments should be accepted from any readable stream and sent complete, with a seekable stream left at the position it had. If an attachment's stream cannot be read, the send should stop before that builder is requested, with an error naming the attachment. MemoryStream attachments must keep sending exactly the bytes they send today.

The attachment loop casts each item's ContentStream to System.IO.MemoryStream and calls ToArray on the result. The comment above it admits the restriction: any other stream makes the cast throw. Nothing about sending mail needs that restriction. WithAttachment wants a name, a media type and a byte array, and a byte array can be filled from any stream that can be read. The items look like the framework's own mail attachments, and one of those created from a file path carries a FileStream, so the failing case is probably an ordinary one rather than an exotic one.

The failure also comes late. The loop works on email, which only exists once authBuilder.Build() has been awaited, so a problem with a local file surfaces after the provider side has already been involved. The message is unhelpful as well: an InvalidCastException talks about two stream types and does not say which attachment caused it.

I want to read all attachment contents ahead of that await, keep them in a list of byte arrays, and let the existing loop pass the prepared arrays to WithAttachment. The smaller alternative is to convert each stream inside the loop where the cast stands now. That would lift the type restriction but keep the late failure. Asking callers to copy into a MemoryStream first is worse still, because every caller would have to know about a detail that belongs here. The handler is created without arguments in both DefaultSmtpAuthContext and EmailService, and that stays valid because no constructor is involved.

The MemoryStream case deserves its own branch instead of going through a general copy. ToArray returns the whole buffer regardless of position, does not move the position, and still works after the stream has been closed. A general copy through CopyToAsync would throw on a closed MemoryStream, which would break messages that go out today. So the helper, ReadContentAsync, first tries the stream as a MemoryStream and returns ToArray if it is one, and only other streams take the new route.

For those other streams I follow the same rule where possible: the attachment is the whole content, not whatever happens to remain. If the stream can seek, the helper remembers the position, goes to 0, copies everything and puts the position back, so the same stream can back a second attachment or a later attempt. If it cannot seek, the only honest option is to read on from where it stands. If the copy itself fails, the exception goes straight to the caller and the position is not put back; the message is abandoned at that point, so I do not think extra handling earns its place.

Some values make this concrete. Take a MemoryStream holding 10 bytes with its position at 4: the present lines pass 10 bytes, and the new ones pass the same 10 and leave the position at 4. Take a FileStream over a 5-byte file, just written and so standing at position 5: the present cast throws InvalidCastException, while the new code rewinds, passes all 5 bytes and returns the position to 5. A non-seekable stream of 8 bytes from which 3 have been consumed also throws today, and will contribute the remaining 5.

A stream that reports CanRead as false, such as a FileStream that was closed too early, gets an InvalidOperationException. For an attachment called report.pdf the text is "The content of attachment 'report.pdf' cannot be read." That replaces the cast error for this input and arrives before authBuilder.Build() is called. One consequence is visible to callers: when a message has both an unusable attachment and a problem in that Build call, the attachment error is now the one they see. A null ContentStream still ends in a NullReferenceException, only earlier; I leave that alone.

AttachmentList is now walked twice, once to read and once to hand over, with a running index matching each item to its bytes. That relies on the list giving the same items in the same order both times, which any ordinary list does. The same null check guards both passes, so a message without attachments still skips them. The contents of all attachments are held in memory together before the builder exists, but each had to become a full byte array anyway. The comment demanding a MemoryStream becomes false and goes, and the file's opening comment gains a sentence about when and from what the contents are read.

Tests should pin the MemoryStream case with a position in the middle and with a closed stream, a file stream standing at its end whose position is restored, and a non-seekable stream read from its current place. A message with two attachments of different content should show that each name keeps its own bytes. A closed file stream should give the named error without the auth builder's Build being reached; that last part probably needs a seam around the provider library, so checking the exception type and text may have to do.

@@ -1,12 +1,15 @@
 /*
  * Sends one message through the Amazon SES client library. The access key, secret and region come
  * from the JSON in model.OAuthJson, and an awaited auth builder turns them into an email builder.
+ * Attachment contents are read into memory before that await, from any readable stream.
  * The handler copies To, Cc and Bcc lists, sender, attachments, body and subject onto that
  * builder, skipping any list or sender that is null. It then builds and sends the message. A
  * failed send becomes an exception carrying the provider's message, so a returned EmailResponse
  * always has IsSuccess true.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using FENNOLIN.SL.Admin.DomainSettings.Smtp.ViewModels;
 using FENNOLIN.SMTP.AmazonSes;
@@ -27,6 +30,17 @@
             authBuilder.WithAccessKey(settingJson.AccessKey)
                    .WithSecret(settingJson.Secret)
                    .WithRegion(settingJson.RegionEndpoint);
+
+            // Contents are read before the email builder is requested, so an attachment that cannot
+            // be read stops the message early.
+            var attachmentContents = new List<byte[]>();
+            if (model.AttachmentList != null)
+            {
+                foreach (var item in model.AttachmentList)
+                {
+                    attachmentContents.Add(await ReadContentAsync(item.Name, item.ContentStream));
+                }
+            }
 
             var email = await authBuilder.Build();
 
@@ -60,11 +74,10 @@
 
             if (model.AttachmentList != null)
             {
+                var index = 0;
                 foreach (var item in model.AttachmentList)
                 {
-                    // Each attachment's ContentStream must be a MemoryStream or the cast throws.
-                    // ToArray copies the whole buffer whatever the stream position.
-                    email.WithAttachment(item.Name, item.ContentType.MediaType, ((System.IO.MemoryStream)item.ContentStream).ToArray());
+                    email.WithAttachment(item.Name, item.ContentType.MediaType, attachmentContents[index++]);
                 }
             }            
 
@@ -83,5 +96,41 @@
 
             return response;
         }
+
+        private static async Task<byte[]> ReadContentAsync(string name, Stream stream)
+        {
+            // ToArray copies the whole buffer whatever the stream position, and still works on a
+            // MemoryStream that has been closed.
+            var memory = stream as MemoryStream;
+            if (memory != null)
+            {
+                return memory.ToArray();
+            }
+
+            if (!stream.CanRead)
+            {
+                throw new InvalidOperationException(string.Format("The content of attachment '{0}' cannot be read.", name));
+            }
+
+            // A seekable stream is read from its start and then put back where it was. Any other
+            // stream can only be read on from where it stands.
+            var position = stream.CanSeek ? stream.Position : 0;
+            using (var buffer = new MemoryStream())
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+
+                await stream.CopyToAsync(buffer);
+
+                if (stream.CanSeek)
+                {
+                    stream.Position = position;
+                }
+
+                return buffer.ToArray();
+            }
+        }
     }
 }
